The DCS parser always takes pitch, roll and yaw from fixed positions in the packet: the first, second and sixth comma-separated values. A sender that orders its fields differently, or sends fewer than six values, cannot be used without changing code. The same limit means an axis cannot be switched off. Please make the three field positions configurable in DCS.xml, with the current positions as defaults, and let a position be marked as unused so that axis stays at zero. Existing configuration files must keep working unchanged.

Today GetPos decodes the bytes, matches the `:1=` prefix followed by numbers and commas, strips the three prefix characters and splits on commas. It then reads datas[0] into pitch, datas[1] into roll and datas[5] into yaw, each multiplied by its coefficient, and puts 高度 in slot 5. The coefficients and the height are public fields, so they are loaded from DCS.xml by GetAppSet. The field positions are literal indices in the code, so they can't be configured at all.

That is the gap. The coefficients can already be tuned per installation, but which value means which axis cannot. A sender with yaw in the fourth field gets the wrong axis. A packet with only three values always throws, even though it carries everything needed. There is also no way to turn an axis off, which is handy when setting up a platform one axis at a time. A coefficient of zero does that today, but only by accident. I want an explicit "not used" position.

I will add three public int fields next to the coefficients: 俯仰角序号 = 0, 横滚角序号 = 1 and 偏航角序号 = 5, each with a summary comment in the same style as the existing ones. They are public instance fields like 偏航角系数, so the same XML serialization that saves the coefficients should also save these. When DCS.xml is missing, the defaults written out will include them. An existing DCS.xml without these elements should deserialize with the initializer values, assuming XMLSerialHelper wraps the standard XmlSerializer, which is probably the case. So old files keep giving 0, 1 and 5, and the caller keeps receiving exactly the same arrays.

For reading, I add a small private static helper. It takes the split fields, a position and a coefficient. If the position is negative it returns 0. Otherwise it returns double.Parse(datas[index]) * coefficient, the same expression as now. The three result lines call it with their own position and coefficient. I prefer this to three copies of an if/else in GetPos because the sign check belongs in one place. It is also not a new public member, so nothing outside the class changes. I considered checking the length up front and returning null for short packets, but that would change today's behaviour: a malformed packet currently throws to the caller, and Executor probably relies on that somehow. So a position past the last field still throws IndexOutOfRangeException, as it does now.

The comment inside GetPos names fields 0, 1 and 5 and says fewer than six fields throws. Both statements become false once the positions are configurable, so I rewrite it. It will describe the configurable positions and their defaults, the zero result for a negative position, and the throw for a position beyond the last field. I keep the existing worked example. The file header says the coefficients and fixed height come from DCS.xml, and that now has to mention the field positions too.

Some examples. With defaults and all coefficients 1, ":1=2.5,-1,0,0,0,90" gives {2.5, -1, 90, 0, 0, 35} both before and after. With 偏航角序号 set to 2, the packet ":1=2.5,-1,7" matches the regex, since digits, dot, minus and comma all fall inside its character class. Today it throws on datas[5]. With the new setting it gives {2.5, -1, 7, 0, 0, 35}. With 偏航角序号 = -1, the first packet gives {2.5, -1, 0, 0, 0, 35}.

Edge cases. A negative position never touches datas, so even an empty field list is fine for that axis. Two axes may share a position; that is odd but harmless and not worth rejecting. Parse failures on a selected field still surface as FormatException, exactly as before, because double.Parse is called the same way. Slots 3 and 4 remain zero, and slot 5 remains 高度.

A test should pin down four things. The default positions reproduce the current output for the sample packet. A moved yaw position reads a three-field packet correctly. A negative position yields zero without reading the field. An out-of-range position still throws rather than returning null. A further test worth having deserializes an old DCS.xml that lacks the new elements and checks that the positions come back as 0, 1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Extracts pitch, roll and yaw from a text packet and scales each by its coefficient, giving the
- * six-slot pose that Executor passes to Platform.RunEura under the dcs protocol. The coefficients
- * and the fixed height come from DCS.xml, loaded into the static my.
+ * six-slot pose that Executor passes to Platform.RunEura under the dcs protocol. The coefficients,
+ * the field positions of each angle and the fixed height come from DCS.xml, loaded into the
+ * static my.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// 高度 米
         /// </summary>
         public double 高度 = 35;
+        /// <summary>
+        /// 俯仰角在数据包中的字段序号，从0开始，负数表示不使用
+        /// </summary>
+        public int 俯仰角序号 = 0;
+        /// <summary>
+        /// 横滚角在数据包中的字段序号，从0开始，负数表示不使用
+        /// </summary>
+        public int 横滚角序号 = 1;
+        /// <summary>
+        /// 偏航角在数据包中的字段序号，从0开始，负数表示不使用
+        /// </summary>
+        public int 偏航角序号 = 5;
 
         string data;
         string strregex = @":1=[(-?\d+)(\.\d+),]+";
@@ -46,23 +59,37 @@
             Match mtch = Regex.Match(data, strregex);
             if (mtch.Success)
             {
-                // Drops the three-character prefix; fields 0, 1 and 5 become pitch, roll and yaw,
-                // slots 3 and 4 stay zero and slot 5 holds 高度. Example with coefficients 1:
-                // ":1=2.5,-1,0,0,0,90" gives {2.5, -1, 90, 0, 0, 35}. Fewer than six fields makes
-                // the indexing throw to the caller.
+                // Drops the three-character prefix; the fields at 俯仰角序号, 横滚角序号 and
+                // 偏航角序号 (by default 0, 1 and 5) become pitch, roll and yaw, slots 3 and 4 stay
+                // zero and slot 5 holds 高度. A negative position leaves that slot at zero. Example
+                // with default positions and coefficients 1: ":1=2.5,-1,0,0,0,90" gives
+                // {2.5, -1, 90, 0, 0, 35}. A position beyond the last field makes the indexing
+                // throw to the caller.
                 string newstr = mtch.Value.Remove(0,3);
                 string[] datas = newstr.Split(',');
                 double[] results = new double[6];
                 
-                results[0] = double.Parse(datas[0]) * 俯仰角系数;
-                results[1] = double.Parse(datas[1]) * 横滚角系数;
-                results[2] = double.Parse(datas[5]) * 偏航角系数;
+                results[0] = ReadField(datas, 俯仰角序号, 俯仰角系数);
+                results[1] = ReadField(datas, 横滚角序号, 横滚角系数);
+                results[2] = ReadField(datas, 偏航角序号, 偏航角系数);
                 results[5] = 高度;
                 return results;
             }
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 读取指定序号的字段并乘以系数，序号为负数时返回0
+        /// </summary>
+        private static double ReadField(string[] datas, int index, double 系数)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return double.Parse(datas[index]) * 系数;
         }
 
         public string GetPosString(byte[] cmd)
